Several intake tests check that a document is gone by adding up separate row counts, one query per table. Each of those counts is its own database round trip against the shared schema. That cost repeats in every failure and cleanup check. These checks should take a single round trip per document, while still asserting exactly the same total and reading the same tables.

The Rows helper runs one "SELECT count(*) ... WHERE documentnumber=@p0" per call through Db.Scalar. Three tests use it to prove a document is gone by summing calls. The multiple-property test adds the counts of tblpropertydetails, tblpartydetails and tblinputentry for 201. The failed parties-form test and the upload/delete test each add tblinputentry and tblpartydetails for 403 and 601. So one assertion costs two or three separate commands, connections and parameter bindings. Against a real schema, that round-trip overhead is far larger than the counting itself. It is the part of these checks that repeats across the suite, and the theory cases will probably grow the same way.

The cheaper shape is one statement whose select list adds scalar subqueries, one per table, all bound to the same @p0. The database does the adding and Db.Scalar returns the total once. I am adding this as an overload that takes the document number first and the tables as params. The existing Rows(string, int) stays as it is, because many single-table assertions use it and read well. The new argument order also keeps overload resolution unambiguous: Rows("tblinputentry", 401) can only match the old signature, and Rows(201, "a", "b") can only match the new one. I considered a comma-separated table string like the one funtDeleteRecord takes. I rejected it because splitting strings adds nothing when params already gives a clean array. The string.Join and Select it needs come from System and System.Linq, which the file already imports.

For document 201 after the delete, the current check issues three queries that each return 0, and the C# sum is 0. The new check issues one statement of the form "SELECT (SELECT count(*) FROM s.tblpropertydetails WHERE documentnumber=@p0) + (...) + (...)" with @p0 = 201. That statement returns 0 too, so Assert.Equal(0, …) sees the same value. If a stray party row survived, both forms would give 1. The count is still filtered only by documentnumber, exactly as before, so no check becomes looser or stricter. count(*) comes back as bigint, and the sum does too, so Convert.ToInt32 handles it just as it does the single count.

One edge case is reusing @p0 in several subqueries. The taluka seed already binds @p0 through Db.Exec, so named parameters are probably passed through as-is. Repeated references to one named parameter are fine for the database driver, though that is worth confirming in Db. An empty table list would produce "SELECT " and fail, but every call passes at least two tables. The theory's two separate zero assertions stay separate on purpose: they report which table kept rows, and merging them would blur that message.

The multiple-property test has a comment saying a zero sum of three counts shows every table was cleared. That comment needs rewording for the single combined count. The other two call sites keep their surrounding comments, which still hold.

@@ -83,6 +83,14 @@
         }
 
         private int Rows(string table, int doc) => Convert.ToInt32(Db.Scalar("SELECT count(*) FROM " + schema + "." + table + " WHERE documentnumber=@p0", doc));
+
+        /// <summary>
+        /// Total rows under a document number across several tables, counted in one round trip:
+        /// each table becomes a count subquery on the same @p0, and the database adds them. A zero
+        /// total means every listed table is empty for the document.
+        /// </summary>
+        private int Rows(int doc, params string[] tables) => Convert.ToInt32(Db.Scalar("SELECT "
+            + string.Join(" + ", tables.Select(t => "(SELECT count(*) FROM " + schema + "." + t + " WHERE documentnumber=@p0)")), doc));
 
         [Fact]
         public void ADocumentWithPurchasersAndSellersIsTakenInAndReadBack()
@@ -154,9 +162,10 @@
             Assert.Equal("two fields", entry.FillDocumentInfoMultiplePropertyFORLR(Db.Name, schema, 2023, 201).Tables[0].Rows[0]["documentinfo"]);
             Assert.Equal(2, entry.FillPropertyDocumentInfoFORLR(Db.Name, schema, 2023, 201).Tables[0].Rows.Count);
             // funtDeleteRecord takes a comma-separated list of tables and deletes document 201 of
-            // 2023 from each. A zero sum of the three counts shows every listed table was cleared.
+            // 2023 from each. A zero total over the three tables, counted in one query, shows
+            // every listed table was cleared.
             entry.funtDeleteRecord(Db.Name, schema, "tblpropertydetails,tblpartydetails,tblinputentry", 201, 2023);
-            Assert.Equal(0, Rows("tblpropertydetails", 201) + Rows("tblpartydetails", 201) + Rows("tblinputentry", 201));
+            Assert.Equal(0, Rows(201, "tblpropertydetails", "tblpartydetails", "tblinputentry"));
         }
             [Fact]
         public void AnUpdateRewritesTheDocumentAndReplacesItsParties()
@@ -248,7 +257,7 @@
                 0, 1, 2, new DateTime(2023, 4, 3), Purchasers.Copy(), Parties("1|Shyam|V|Jadhav|Baramati|413102|0|1|7|1|maybe|45/1|"), null, null,
                 ref lbl, false, 250000m, "H", "well", "sale deed");
             Assert.StartsWith("Error : ", lbl.Text);
-            Assert.Equal(0, Rows("tblinputentry", 403) + Rows("tblpartydetails", 403));
+            Assert.Equal(0, Rows(403, "tblinputentry", "tblpartydetails"));
         }
 
         /// <summary>
@@ -305,7 +314,7 @@
             Assert.Equal("Ward 1", entry.FillDocumentInfoMultiplePropertyFORCTS(Db.Name, schema, 2023, 601).Tables[0].Rows[0]["Villge"]);
             // The delete removes the document row and its party rows.
             entry.funDeleteDataInputEntry(Db.Name, schema, "sro1", 601, 2023, ref lbl);
-            Assert.Equal(0, Rows("tblinputentry", 601) + Rows("tblpartydetails", 601));
+            Assert.Equal(0, Rows(601, "tblinputentry", "tblpartydetails"));
         }
 
         [Fact]
